A foot that has landed stays at a fixed point in the world even when the ground beneath it moves. On a rising lift, a turning platform or a drifting vehicle, feet sink into the surface or slide across it until the next step, and a step aimed at moving ground lands where the ground used to be. Planted feet should travel and tilt with whatever they stand on, including legs driven from outside, and steps should land on the ground's current position. A foot should let go, at an adjustable angle, when its ground rolls over. Feet on still ground should behave as they do now.

The root of the problem is what a StepTarget remembers. Today it holds two plain Vector3 values, a world position and a world normal, copied in the constructor and never touched again. The ground search builds one from hit.point and hit.normal and drops the only piece of information that says what was hit, namely the collider. From then on nothing in the leg can know that the ground has gone somewhere else.

The landing code shows the consequence. When a step finishes, position is set to endTarget.position once, and that setter passes the value straight to the IK solver as its target. After that the target is a world point. If the surface rises, the foot is left inside it; if it slides sideways, the foot skates over it. The same staleness affects a step in flight, because its end point is the place where the ray hit when the search ran.

A concrete case makes it plain. Take a lift whose transform sits at the origin with unit scale, a hub with scale 1 standing upright, and the default footHeight of 0.15. A foot lands at (0, 0.15, 0). Half a second later the lift has risen by 1. Under the present lines the IK target is still (0, 0.15, 0), which is 0.85 below the surface. With the target kept relative to the lift, the same local point resolves to (0, 1.15, 0), exactly footHeight above the surface again.

I want the fix to sit in StepTarget and not in every place that reads one. If position and normal become properties that resolve against the surface transform on each read, a StepTarget that is already held by a running step or waiting in idealTarget becomes correct without further work. The landing line that reads endTarget.position then snaps to where the ground is at that moment. The class is private, so turning its fields into read-only properties cannot disturb anything outside.

The alternative is to parent the foot target to the platform, or to add the platform's displacement to position each frame. Parenting does not fit, since position is a solver value and not a transform. Accumulating displacement would drift, would need the previous frame's pose of the surface, and would handle rotation badly. Storing a local point and resolving it from scratch has none of those problems, and it survives frames in which nobody asks.

The next question is when to refresh a planted foot. Update looks natural, but Awake's subscription to OnPostUpdate already shows that this component works from solver events, and a leg that is driven from outside probably does not get Update at all. MechController and AttackableSegment call StepInDirection directly, so those legs matter as much as the self-planning ones. FinalIK solvers also raise OnPreUpdate, immediately before the solve. Refreshing there covers both sorts of leg and gives the solver the ground's position for this frame instead of the last one.

I also need a rule for when a foot counts as planted. Several things move the target: a step arc, free fall, an inactive leg going back to rest, and possibly other scripts, since position is public. Rather than clear a flag in each of them, I let the position setter itself drop the planted target. Any write means the foot is being moved by someone, so it is no longer tied to ground. Only the landing code and the refresh itself tie it again, directly after their own write. An outside script that writes position therefore still gets the value it wrote.

The start of a step deserves the same treatment as its end. currentStepTarget builds a target from position and foot.up, and if that stays in world space, a foot leaving a fast lift trails behind for the early part of its arc. Handing it the surface of the planted target keeps both ends in the moving frame. When the foot is not planted, for instance after a cancelled step, there is no surface and the start is a plain world point as it is now.

Ground can disappear, and the target must cope. A crate may be destroyed while a foot stands on it or is heading for it. I keep the last resolved world position and normal inside StepTarget and return those once the surface is gone, relying on Unity's null comparison for destroyed objects. For a planted foot I simply drop the tie, which leaves the IK target at its last point, the behaviour every foot has today. A failed ray is a related case: hit then has no collider, so reading its transform without checking stepFound would throw. The target gets no surface in that case.

Rolling ground is the case where following is worse than standing still. A foot tied to a tumbling barrel would be carried around and underneath it. I therefore compare the current normal with the world normal the target was found with, and let go beyond a limit, exposed as groundReleaseAngle with a default of 60 degrees. With that default, a crate that has turned 50 degrees still carries the foot, while one at 70 degrees releases it where it last was. The comparison is strict, so exactly 60 still holds. Measuring against the original normal and not against hub up means a leg standing on a steep wall is not released merely for being there.

Foot tilt needs a small addition too. At landing, desiredFootRotation is computed from endTarget.normal and then left alone. The refresh recomputes it from the live normal with the same formula, so a foot that is aligned to the ground tilts along with a ramp that is still turning. I leave yaw alone, because the foot's heading comes from the hub and not from the surface. The existing slerp governed by footRotationSpeed smooths the result.

On still ground, the local point resolves back to the same world point each frame, apart from ordinary float rounding, and the recomputed rotation equals the one set at landing. I store positions with InverseTransformPoint, so a platform that changes scale also carries the foot, and normals with InverseTransformDirection, so scale does not stretch them. One limit remains: the foot's starting pose in Awake does not come from a ray, so a leg only begins to follow the ground after its first landing.

Some effects on the rest of the system are worth checking. ProceduralLegHub reads distanceFromIdeal to order legs, and a foot carried away by its platform will probably reach its step threshold sooner or later than before, which is the wanted result. A locked leg will also ride its ground, because locking forbids stepping and says nothing about the world moving. Whether the hub body itself keeps up with a lift still has to be checked, since that is decided elsewhere.

A play mode test should land a foot on a platform, move the platform by (0, 1, 0), and expect position to rise by 1 after the next solve, for both a self-controlled leg and one that is not. A second should move the platform during a step and expect landing on its current surface. Others should destroy the ground under a planted foot and expect no exception and an unchanged position, turn it past the release angle and expect the foot to stay behind, and write position from outside and expect that value to persist.

@@ -75,16 +75,75 @@
         }
     }
 
+    /// <summary>
+    /// A foot point and its ground normal. With a surface, both are stored in that transform's
+    /// local space and resolved on every read, so the target travels and tilts with moving ground;
+    /// without one they are plain world values.
+    /// </summary>
     private class StepTarget
     {
-        public Vector3 position;
-        public Vector3 normal;
-
-        public StepTarget(Vector3 pos, Vector3 nrml)
-        {
-            position = pos;
-            normal = nrml;
-        }
+        /// <summary>
+        /// Transform of the collider the target lies on, or null for a point fixed in the world.
+        /// </summary>
+        public readonly Transform surface;
+
+        private readonly Vector3 localPosition;
+        private readonly Vector3 localNormal;
+        /// <summary>
+        /// World normal the target was created with, the reference for tilt.
+        /// </summary>
+        private readonly Vector3 originalNormal;
+
+        /// <summary>
+        /// Last resolved world values; they remain valid when the surface is destroyed.
+        /// </summary>
+        private Vector3 worldPosition;
+        private Vector3 worldNormal;
+
+        public StepTarget(Vector3 pos, Vector3 nrml, Transform surfaceTransform = null)
+        {
+            surface = surfaceTransform;
+            worldPosition = pos;
+            worldNormal = nrml;
+            originalNormal = nrml;
+
+            if (surface != null)
+            {
+                localPosition = surface.InverseTransformPoint(pos);
+                localNormal = surface.InverseTransformDirection(nrml);
+            }
+        }
+
+        public Vector3 position
+        {
+            get
+            {
+                if (surface != null)
+                {
+                    worldPosition = surface.TransformPoint(localPosition);
+                }
+
+                return worldPosition;
+            }
+        }
+
+        public Vector3 normal
+        {
+            get
+            {
+                if (surface != null)
+                {
+                    worldNormal = surface.TransformDirection(localNormal);
+                }
+
+                return worldNormal;
+            }
+        }
+
+        /// <summary>
+        /// Degrees the ground normal has turned since the target was created.
+        /// </summary>
+        public float tilt { get { return Vector3.Angle(originalNormal, normal); } }
     }
 
     public bool isLocked = false;
@@ -150,6 +209,18 @@
     private Vector3 m_currentFreeFallOffset = Vector3.zero;
 
     public float footRotationSpeed = 3f;
+
+    /// <summary>
+    /// A planted foot stops following its ground once the ground has turned more than this many
+    /// degrees, so rolling objects do not drag the foot underneath them.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float groundReleaseAngle = 60f;
+    /// <summary>
+    /// Target the foot currently stands on; null while the foot is moving or was placed by
+    /// anything other than a finished step.
+    /// </summary>
+    private StepTarget plantedTarget = null;
 
     public ParticleSystem sand;
     public float particleHeightModifier = 0.2f;
@@ -259,6 +330,8 @@
         }
         set
         {
+            // Whoever moves the foot takes it off its ground; a landing plants it again.
+            plantedTarget = null;
             ik.GetIKSolver().SetIKPosition(value);
         }
     }
@@ -317,9 +390,17 @@
         }
     }
     /// <summary>
-    /// Uses the foot's up axis as the start normal of a step.
-    /// </summary>
-    private StepTarget currentStepTarget { get { return new StepTarget(position, foot.up); } }
+    /// Uses the foot's up axis as the start normal of a step. A planted foot hands over its
+    /// surface, so the start of the arc keeps moving with the ground it leaves.
+    /// </summary>
+    private StepTarget currentStepTarget
+    {
+        get
+        {
+            Transform surface = plantedTarget != null ? plantedTarget.surface : null;
+            return new StepTarget(position, foot.up, surface);
+        }
+    }
 
     private float currentStepSpeed
     {
@@ -408,6 +489,7 @@
     private void Awake()
     {
         ik = GetComponent<IK>();
+        ik.GetIKSolver().OnPreUpdate += OnPreSolverUpdate;
         ik.GetIKSolver().OnPostUpdate += OnPostSolverUpdate;
 
         IKSolver.Point[] iKSolverPoints = ik.GetIKSolver().GetPoints();
@@ -442,6 +524,7 @@
     {
         if (ik != null)
         {
+            ik.GetIKSolver().OnPreUpdate -= OnPreSolverUpdate;
             ik.GetIKSolver().OnPostUpdate -= OnPostSolverUpdate;
         }
     }
@@ -544,7 +627,10 @@
             }
         }
 
-        return new StepTarget(hit.point + legHub.transform.up * footHeight * legHub.scale, hit.normal);
+        // A miss leaves hit without a collider, so there is no ground to tie the target to.
+        Transform surface = stepFound ? hit.collider.transform : null;
+
+        return new StepTarget(hit.point + legHub.transform.up * footHeight * legHub.scale, hit.normal, surface);
     }
 
     /// <summary>
@@ -877,6 +963,8 @@
         
         // Snaps to the exact end, since the last frame can push stepProgress past 1.
         position = endTarget.position;
+        // Must follow the write above, because setting position clears the planted target.
+        plantedTarget = endTarget;
         desiredFootRotation = Quaternion.FromToRotation(Vector3.up, endTarget.normal);
         Vector3 stepPosition = position - legHub.transform.up * footHeight * legHub.scale;
 
@@ -924,6 +1012,29 @@
     }
 
     /// <summary>
+    /// Runs right before the IK solve, also for legs whose component is disabled, and moves a
+    /// planted foot along with its ground. The foot is released where it stands when the ground is
+    /// destroyed or has turned more than groundReleaseAngle.
+    /// </summary>
+    private void OnPreSolverUpdate()
+    {
+        if (!isActive || plantedTarget == null) return;
+
+        StepTarget ground = plantedTarget;
+
+        if (ground.surface == null || ground.tilt > groundReleaseAngle)
+        {
+            plantedTarget = null;
+            return;
+        }
+
+        position = ground.position;
+        // Setting position released the foot, so plant it on the same ground again.
+        plantedTarget = ground;
+        desiredFootRotation = Quaternion.FromToRotation(Vector3.up, ground.normal);
+    }
+
+    /// <summary>
     /// Runs after the IK solve so it overrides the solver's foot rotation. In free fall or with
     /// clearFootRotation it eases toward the original local rotation under lastLeg; with
     /// solveFootToGroundNormal toward hub rotation times original world rotation times
